Pressing Change on the options view does not reliably show the result. The property is updated in place, but its row keeps the old name and value until something else rebuilds the list. When the list is rebuilt, the selection is lost and Change and Remove become disabled. After Change, the edited row should show its new name and value and stay selected, whichever of these cases applies.

Today `ChangeProperty` sets `property.Name` and `property.Value` on the selected `ExternalBuildProperty` and does nothing else. Its own comment admits that the row shows the new text only after `RefreshList` runs. `RefreshList` runs from `Initialize` and from `ExternalBuildPropertiesChanged`. Whether the collection raises `Changed` when one of its items is edited in place depends on the collection, which I would still have to check. The view is wrong either way. If no event fires, the row stays stale. Take a row "Configuration" / "Debug" whose value is changed to "Release": the list still shows "Debug". If an event does fire, `RefreshList` clears the items, which drops the selection, and then disables both buttons. The user has to pick the row again just to keep editing it.

There are two fixes, one for each case. In `ChangeProperty` I take the selected `ListViewItem` before touching the property, then write the property's new `Name` and `Value` back into its two subitems. I read the values back from the property rather than the text boxes, so the row shows whatever the setters kept. If a `Changed` event rebuilds the list while the setters run, the captured item is already detached. Writing its text is then harmless, and the rebuilt row is correct anyway. In `RefreshList` I remember `SelectedProperty` before clearing. I match it by reference against each property added, because the rows' `Tag` holds the same instances. If a match is found I select that row and call `EnsureVisible`.

I could have called `RefreshList` from `ChangeProperty`, but that rebuilds the whole list for one row. It would also still drop the selection unless `RefreshList` itself learns to keep it. Restoring the selection raises `SelectedIndexChanged`, and `Items.Clear` may raise it too. `SelectionChanged` would then copy the selected property back into the text boxes, overwriting what the user typed. That matters after Add: a row may be selected while a new name is being typed. So I detach `SelectionChanged` during the rebuild and reattach it in a `finally`. The buttons are then set explicitly: `removeButton.Enabled = changeButton.Enabled = selectedItem != null`. The comment on the old last line becomes false and is replaced.

Edge cases. On the first `Initialize` nothing is selected, so `selected` is null, no row is selected, and both buttons are disabled as before. After Remove, the removed property is no longer in the collection, so no row matches and the buttons are disabled as before. After Add with row A selected, A stays selected and enabled, and the text boxes keep the typed text. Before, they kept the text too, but the selection vanished. That difference is visible to a user and intended.

A test should select a row, change its value, and check three things: the row's second column shows the new value, the same row is still selected, and Change and Remove are enabled. It should cover a collection that raises `Changed` on item edits and one that does not. A second test should remove the selected row and check that nothing is selected and both buttons are disabled.

@@ -62,16 +62,34 @@
 
 		private void RefreshList()
 		{
-			propertiesListView.Items.Clear();
-			foreach (ExternalBuildProperty property in _externalBuildProperties)
-			{
-				ListViewItem item = new ListViewItem(new string[] { property.Name, property.Value });
-				item.Tag = property;
-				propertiesListView.Items.Add(item);
-			}
-			// Clearing the items drops the selection, so Change and Remove stay disabled until a
-			// row is picked again; the text boxes keep their text.
-			removeButton.Enabled = changeButton.Enabled = false;
+			// The row of the property selected before the rebuild is selected again, so a changed
+			// row stays selected. SelectionChanged is detached meanwhile, so the text boxes keep
+			// their text.
+			ExternalBuildProperty selected = SelectedProperty;
+			ListViewItem selectedItem = null;
+			propertiesListView.SelectedIndexChanged -= SelectionChanged;
+			try
+			{
+				propertiesListView.Items.Clear();
+				foreach (ExternalBuildProperty property in _externalBuildProperties)
+				{
+					ListViewItem item = new ListViewItem(new string[] { property.Name, property.Value });
+					item.Tag = property;
+					propertiesListView.Items.Add(item);
+					if (object.ReferenceEquals(property, selected))
+						selectedItem = item;
+				}
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.EnsureVisible();
+				}
+			}
+			finally
+			{
+				propertiesListView.SelectedIndexChanged += SelectionChanged;
+			}
+			removeButton.Enabled = changeButton.Enabled = selectedItem != null;
 		}
 
 		#endregion
@@ -107,10 +125,13 @@
 			ExternalBuildProperty property = SelectedProperty;
 			if (property != null && nameTextBox.Text.Length > 0)
 			{
-				// The item is changed in place; its row shows the new text only after RefreshList
-				// runs.
+				// The item is changed in place, so its row is updated here as well; if the
+				// collection raises Changed meanwhile, RefreshList rebuilds the row instead.
+				ListViewItem item = propertiesListView.SelectedItems[0];
 				property.Name = nameTextBox.Text;
 				property.Value = valueTextBox.Text;
+				item.SubItems[0].Text = property.Name;
+				item.SubItems[1].Text = property.Value;
 			}
 		}
 
